The DTA header view exposes the processing date, both clearing numbers, the transaction type and the salary flag. It does not expose the record's creation date or the data file sender identification. Both are part of every DTA header and are useful for tracing a converted payment back to the file it came from. Please make both available, and return nothing instead of failing when a field is blank.

The header part wraps a single block and reads every field from block 0 by fixed offset. The properties it offers today cover the requested processing date (offset 2, length 6), the beneficiary clearing number (offset 8, length 12), the ordering party clearing number (offset 31, length 7), the transaction type and the salary flag. The ranges 20 to 30 and 38 to 47 are never read. In the DTA header layout, those ranges hold the output sequence number, the creation date (offset 25, six characters, same date format as the processing date), the data file sender identification (offset 38, five characters) and the entry sequence number. Code that wants to say which delivery a payment came from has no typed access to any of them.

I add two read-only properties in the same style as the existing ones. I place them in record order so the class keeps mirroring the layout. CreationDate goes just before OrderingPartyBankClearingNumber, and DataFileSenderIdentification goes right after it. I leave out the sequence numbers for now. They are bookkeeping counters, and nothing in the converter would use them.

I do not copy RequestedProcessingDate's behaviour for the creation date. That property hands the text straight to Tools.Converter.ParseDateTime and throws on blank input, which is acceptable because the 826 and 827 payments need the date to build the execution date. The creation date is informational only. A blank field should not break whoever asks for it, so CreationDate returns a nullable DateTime. It checks the six characters with Tools.Converter.IsNullOrWhiteSpace first and returns null when they are empty. Malformed non-blank text still throws from ParseDateTime, the same as the processing date, so corrupt headers are not silently hidden. The sender identification follows OrderingPartyBankClearingNumber exactly: null when blank, otherwise the text with trailing padding removed.

Nothing else has to change. The constructor, BillId and every existing property keep their logic. The payment classes and the record tests use only existing members, so they compile and behave as before. The new properties are lazy getters like the others, so an unexpected value in these fields cannot affect a conversion unless someone reads them.

For example, a header whose characters 25 to 30 are "240315" and whose characters 38 to 42 are "ABC12" gives a CreationDate for 15 March 2024 under the default format, and a DataFileSenderIdentification of "ABC12". If those ranges are "      " and "AB   ", CreationDate is null and the identification is "AB". Today neither value can be read through the header at all. Tests should pin down three cases: a filled date and id, blank ranges giving null, and a malformed non-blank creation date still throwing.

@@ -67,6 +67,22 @@
             }
         }
 
+        public DateTime? CreationDate
+        {
+            get
+            {
+                // Six characters from offset 25, parsed with the same default format as the
+                // processing date. Blank text gives null; malformed text still throws.
+                string creationDate = GetStringAt(0, 25, 6);
+                if (Tools.Converter.IsNullOrWhiteSpace(creationDate))
+                {
+                    return null;
+                }
+
+                return Tools.Converter.ParseDateTime(creationDate);
+            }
+        }
+
         public string OrderingPartyBankClearingNumber
         {
             get
@@ -78,6 +94,20 @@
                 }
 
                 return orderingPartyBankClearingNumber.TrimEnd();
+            }
+        }
+
+        public string DataFileSenderIdentification
+        {
+            get
+            {
+                string dataFileSenderIdentification = GetStringAt(0, 38, 5);
+                if (Tools.Converter.IsNullOrWhiteSpace(dataFileSenderIdentification))
+                {
+                    return null;
+                }
+
+                return dataFileSenderIdentification.TrimEnd();
             }
         }
 
